A lesson download does not always clean up after itself. If the user cancels while an archive is downloading, the archive stays in the lesson folder. The progress bar stays visible, and the lesson is stuck in InProgress, so it can never be started again. The archive is also left behind when a download fails part way or unpacking throws. The progress bar also stays on screen after any error, including a refused lesson id. Every finished lesson should leave no archive and no visible progress bar. A cancelled lesson should become startable again.

StartDownload sets the status to InProgress and shows the progress bar before it checks the lesson folder. After that it creates the folder, downloads the archive to lessonPath\id.zip and, if the download succeeded and the user has not cancelled, unpacks it. Only on that path, and only once UnZipFile has returned normally, does it call File.Delete(src) and collapse the progress bar. Every other path skips both steps. That includes the refused-id branch, a negative result from DownloadWithProgress, the cancel branch and any exception caught at the end.

The cancel branch is the worst case. Its own comment says the status stays InProgress. MainWindow only starts lessons whose status is NotDownloaded, so such a lesson is out of reach for the rest of the session. Its complete archive sits in the lesson folder, and its progress bar keeps showing the download's last value. The header comment says the archive is deleted. The comment at the delete says that happens "whether or not unpacking succeeded". Both are only true when UnZipFile returns normally. If it throws, control jumps to the catch and the archive stays.

Here is an example with appDataFolder C:\data and id L1. The archive goes to C:\data\L1\L1.zip. If the user cancels during the download and it then completes, the present code returns with L1.zip on disk, the status InProgress and the bar visible. If UnZipFile throws instead, the status becomes Error with the exception text, but L1.zip stays and the bar stays visible. With the new code, the cancel case ends with L1.zip deleted, the status NotDownloaded and the bar collapsed. The throwing case ends in Error with the same message, no L1.zip and a collapsed bar.

Cleanup should not be scattered across each branch. I move it after the try/catch, right before the single MainWindow.UpdateDownload call, so every path after the folder check passes through it once. I could put it in a finally block. But deleting a file can itself throw, and a throw there would skip UpdateDownload and break the rule that every path ends in exactly one call to it. So the deletion goes in a small private helper that catches its own exceptions. For that, src is declared before the try and starts as null. The helper can then tell "the path was never computed" apart from "the file exists". It also checks File.Exists, because a failed download may never have created the file.

A failed deletion has to land somewhere. Today, when unpacking succeeds and File.Delete throws, the catch turns the lesson into an Error with the exception message. I keep that. The helper marks the lesson as an Error with that message only if it is not already an Error. If it already is, the first and more useful message in the TextBlock is kept. The same rule covers a cancelled lesson whose archive cannot be deleted. It becomes an Error instead of silently leaving a file behind.

For the cancel branch I set the status back to NotDownloaded. The enum's doc comment says any other value keeps a lesson from starting again, and that is exactly the trap here. MainWindow also refuses to start anything while cancelDownload is set. So the reset does not make the lesson restart right away; it only lets a later start pick it up. I restructure the branch as an else-if on cancelDownload next to the unpacking else, instead of nesting the unpacking inside a cancel test. That reads more directly and keeps the order of the checks: a negative download result still wins over a cancel. Whether Downloader itself returns a negative value when it sees a cancel probably decides which branch a cancel mid-transfer takes. That still has to be checked, but either way the cleanup now runs.

The refused-id branch shows the progress bar before refusing and returns without hiding it. I hide it there as well. It has no archive to delete, because nothing has been created yet. That branch already calls UpdateDownload and returns, so it gets its own call to the hide helper and keeps its early return.

Setting a red error in the TextBlock appears four times as the same three lines. Since I touch every one of those places and the new delete helper needs the same behaviour, I fold them into one private SetError method. The messages stay exactly as they are. MainWindow writes ld.text.Text into its report line, so the texts must not change. The public fields url, id, text and status, the constructor and the enum keep their names, so the caller code that builds a LessonDownloader and reads its id and text still compiles and sees the same values.

One visible change goes beyond the stuck lesson. After an error, the progress bar is now collapsed instead of frozen at whatever value it reached, and the error shows only in the TextBlock. I think that is the right reading of "finished". The task states it, because a user will notice it. The header comment and the enum comment change to describe the cancel reset and the cleanup on every outcome. The old cancel comment, which promised that the status stays InProgress, goes away with the branch it described.

One edge case is a cancel that arrives during unpacking rather than during the download. It still ends as Downloaded or Error, as before, because the cancel flag is only read once, after the download. It now also has its archive deleted and its bar hidden. Another case is CreateDirectory failing. src is still null, so the helper deletes nothing, and the lesson ends as an Error with the exception message, as today.

A test should pin down four outcomes for a lesson with a normal id: a successful download and unpack, a negative download result, a cancel set before the download finishes, and an unpacking step that throws. Each should leave no id.zip in the lesson folder, a collapsed progress bar and exactly one UpdateDownload call. The statuses should be Downloaded, Error, NotDownloaded and Error. An id such as "..\other" should leave the bar collapsed, an Error status and no folder created outside the destination.

@@ -1,9 +1,11 @@
 /*
  * Downloads one lesson archive into a folder named after its id below the chosen destination,
  * unpacks it there and deletes the archive. Errors are shown in the lesson's own TextBlock. Status
- * moves from NotDownloaded through InProgress to Downloaded or Error. Every path through
- * StartDownload ends in a single MainWindow.UpdateDownload call, which is how the main window
- * counts finished lessons.
+ * moves from NotDownloaded through InProgress to Downloaded or Error; a lesson whose download
+ * finishes after the user cancelled goes back to NotDownloaded. Whatever the outcome, any archive
+ * left behind is deleted and the progress bar is hidden, and every path through StartDownload
+ * ends in a single MainWindow.UpdateDownload call, which is how the main window counts finished
+ * lessons.
  */
 using System;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// MainWindow only starts lessons still in NotDownloaded, so any other value keeps a lesson
-    /// from starting again.
+    /// from starting again. For that reason a cancelled lesson is put back to NotDownloaded.
     /// </summary>
     public enum DownloadStatus { NotDownloaded, InProgress, Downloaded, Error };
 
@@ -53,58 +55,89 @@
             // the prefix test compare whole folder names.
             if (!lessonFolder.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
             {
-                text.Text = "Lesson folder is outside of the destination directory: " + id;
-                text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                status = DownloadStatus.Error;
+                SetError("Lesson folder is outside of the destination directory: " + id);
+                HideProgress();
                 MainWindow.UpdateDownload();
                 return;
             }
             // A folder or file error also ends the lesson as an Error, so UpdateDownload is
             // still called.
+            // src stays null until the archive path is known, so the clean-up below can tell
+            // whether there is anything to delete.
+            string src = null;
             try
             {
                 Directory.CreateDirectory(lessonPath);
-                string src = Path.GetFullPath(Path.Combine(lessonPath, id + ".zip"));
+                src = Path.GetFullPath(Path.Combine(lessonPath, id + ".zip"));
                 Downloader downloader = new Downloader();
                 if ((await downloader.DownloadWithProgress(url, src, progress)) < 0)
                 {
-                    text.Text = downloader.lastErrorMessage;
-                    text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    status = DownloadStatus.Error;
+                    SetError(downloader.lastErrorMessage);
+                }
+                else if (MainWindow.mainWnd.cancelDownload)
+                {
+                    // The user cancelled while this download ran: the archive is not unpacked
+                    // and the lesson goes back to NotDownloaded, so that a later start can pick
+                    // it up again. UpdateDownload is still called below.
+                    status = DownloadStatus.NotDownloaded;
                 }
                 else
                 {
-                    // If the user cancelled while this download ran, the archive is not unpacked
-                    // and status stays InProgress, but UpdateDownload is still called below.
-                    if (MainWindow.mainWnd.cancelDownload == false)
-                    {
-                        progress.Value = 0;
-                        ZipHelper zip = new ZipHelper();
-                        await zip.UnZipFile(src, lessonPath, progress);
-                        // ZipHelper reports failures only through lastError, including single
-                        // files that failed while the rest were extracted.
-                        if (zip.lastError != null)
-                        {
-                            text.Text = zip.lastError;
-                            text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                            status = DownloadStatus.Error;
-                        }
-                        else
-                            status = DownloadStatus.Downloaded;
-                        // The archive is deleted whether or not unpacking succeeded.
-                        File.Delete(src);
-                        progress.Value = 0;
-                        progress.Visibility = Visibility.Collapsed;
-                    }
+                    progress.Value = 0;
+                    ZipHelper zip = new ZipHelper();
+                    await zip.UnZipFile(src, lessonPath, progress);
+                    // ZipHelper reports failures only through lastError, including single
+                    // files that failed while the rest were extracted.
+                    if (zip.lastError != null)
+                        SetError(zip.lastError);
+                    else
+                        status = DownloadStatus.Downloaded;
                 }
             }
             catch (Exception e)
             {
-                text.Text = e.Message;
-                text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                status = DownloadStatus.Error;
+                SetError(e.Message);
             }
+            // Whatever happened above, the archive (complete or partial) is deleted whether or
+            // not unpacking succeeded, and the progress bar is hidden, before the main window is
+            // told that this lesson is finished.
+            RemoveArchive(src);
+            HideProgress();
             MainWindow.UpdateDownload();
+        }
+
+        private void SetError(string message)
+        {
+            text.Text = message;
+            text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            status = DownloadStatus.Error;
+        }
+
+        private void HideProgress()
+        {
+            progress.Value = 0;
+            progress.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded archive if there is one. It never throws, so UpdateDownload is
+        /// always reached. A failure to delete turns the lesson into an Error unless it already
+        /// is one, in which case the earlier message is kept.
+        /// </summary>
+        private void RemoveArchive(string src)
+        {
+            if (src == null)
+                return;
+            try
+            {
+                if (File.Exists(src))
+                    File.Delete(src);
+            }
+            catch (Exception e)
+            {
+                if (status != DownloadStatus.Error)
+                    SetError(e.Message);
+            }
         }
     }
 }
